The shared test game is harder to read than it should be. Reading the `Session` property means wading through the entire start-up of the game, including a throwaway log handler written inline. The field names of the Android message envelope are also spelled out as string literals separately where messages are built, searched and read, so a typo in one place would quietly break a lookup. Make the property a plain "start it once, then return it", keep start-up readable on its own, and give each envelope field name a single home. Tests must see exactly the same behaviour as today.

The `Session` getter does two jobs at present. It decides whether the shared game has been started, and it contains the whole start-up: folders, the answer for `getUserId`, the Android listener, the temporary log subscription, the construction of the session, its `Boot` call and the `wait 3` that follows. The only thing a reader of a property wants to know is that it starts the game on first use and hands back the same instance afterwards, and that is buried around fifteen lines of setup.

The inline log handler makes this worse. It is a lambda stored in a local called `log`, and the local exists only so that the same delegate can be passed to `-=` at the end. Inside a getter, inside an `if`, inside a lambda, the one interesting fact, that exceptions go to `BootExceptions`, sits five levels deep.

The second repetition is the message envelope. `Message` writes `"MsgId"`, `"MsgBack"` and `"MsgBody"`, `Body` reads `"MsgBody"` again, and `WithId` reads `"MsgId"` again. These are one format described in three places. Because the indexer on a `JObject` returns null for an unknown key, a misspelling in `Body` or `WithId` compiles happily and only shows up as a confusing failure somewhere in a test.

I move the start-up into a private method, `BootSession`, and leave the getter with the null check, the call and the return. I considered `Lazy<Session>`, which looks natural for this shape, but it would change what happens when start-up fails. Today the field is assigned before `session.Boot()` runs, so if that call throws, the next access returns the session that was already constructed. A `Lazy` with a factory would cache the exception or run the setup again, depending on its mode. That may or may not be nicer, but it is a different result, and this is meant to be a tidy-up.

For the same reason `BootSession` assigns the `session` field directly instead of returning a value for the getter to store. Returning it would look a little purer, but the field would then stay null until the boot and the wait had finished, which alters both the failure case and anything that touches `Session` during the boot. Keeping the assignment where it is in the sequence avoids having to argue about either.

The log handler becomes a named method, `RecordBootException`, beside the boot code. Subscribing and unsubscribing with the method name works without a stored local, because two delegates made from the same static method compare equal, so `-=` takes out what `+=` put in. The parameters follow Unity's callback signature: text, stack trace and `LogType`. The filter is still `LogType.Exception`, so an ordinary error or warning during the boot is ignored as before, and an exception logged after the unsubscription never reaches `BootExceptions`.

I also leave the unsubscription outside any `finally`. If the boot throws today, the handler stays attached, and it will stay attached afterwards as well. Changing that would be a decision about failure handling and not about readability, so it does not belong here.

For the envelope I add three private constants, `IdKey`, `BackKey` and `BodyKey`, with the same values as the literals. `BackKey` has only one user, but leaving it as a bare literal beside two named keys in the same initializer would read oddly, and the three together describe the format in one spot. They stay private, since tests go through `Message`, `Body` and `WithId`. A small message class with serialised properties would be the other route, but `Sent` is a public list of `JObject` that tests already query, so a second representation would add more than it saves.

Two inputs show that nothing moves. `Message(1300)` builds an object with `MsgId` 1300 and `MsgBack` true, then adds an empty `MsgBody`, giving `{"MsgId":1300,"MsgBack":true,"MsgBody":""}`. With the constants the keys are set in the same order, so the text is identical. `Message(1006, null)` gives `{"MsgId":1006,"MsgBack":true}` in both forms, since the null check on the body is untouched; one of the message tests relies on being able to leave the body out.

On the reading side, take a recorded message with `MsgId` 1403 and a `MsgBody` of `{"mList":[1,2,3]}`. `WithId(1403)` selects it by comparing the integer under `"MsgId"`, and `Body` parses the string under `"MsgBody"` into an object whose `mList` has three entries. Both lookups use equal key strings before and after, so they find the same values, and a message with another id is still left out.

No new test seems necessary, because the existing ones already pin the parts that could slip. The boot tests check that `getUserId()` was called, that messages sent during start-up were recorded, and that `BootExceptions` is empty. One thing they would miss is a handler that is never subscribed, since the list would then be empty too. That makes the `+=` before the session is constructed the line to check most carefully when reading the result, along with the listener being set ahead of it.

@@ -19,6 +19,11 @@
     /// <summary>The exceptions logged while the game booted.</summary>
     public static readonly List<string> BootExceptions = new List<string>();
 
+    // The fields of a message, the same in both directions.
+    private const string IdKey = "MsgId";
+    private const string BackKey = "MsgBack";
+    private const string BodyKey = "MsgBody";
+
     private static Session session;
 
     public static readonly string Persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -28,21 +33,7 @@
         get
         {
             if (session == null)
-            {
-                Engine.SetFolders(AppContext.BaseDirectory, Persistent);
-                AndroidJavaObject.Answers["getUserId"] = "7";
-                AndroidJavaObject.Listener = Record;
-                Application.LogCallback log = (text, stack, type) =>
-                {
-                    if (type == LogType.Exception)
-                        BootExceptions.Add(text);
-                };
-                Application.logMessageReceived += log;
-                session = new Session(TextWriter.Null);
-                session.Boot();
-                session.Execute("wait 3");
-                Application.logMessageReceived -= log;
-            }
+                BootSession();
             return session;
         }
     }
@@ -52,6 +43,28 @@
         Calls.Add(method + "(" + string.Join(",", Array.ConvertAll(args, a => Convert.ToString(a))) + ")");
         if (method == "receiveMessage")
             Sent.Add(JObject.Parse((string)args[0]));
+    }
+
+    /// <summary>
+    /// Starts the shared game and gives it 3 seconds to settle. The exceptions logged meanwhile
+    /// go to BootExceptions; later ones do not.
+    /// </summary>
+    private static void BootSession()
+    {
+        Engine.SetFolders(AppContext.BaseDirectory, Persistent);
+        AndroidJavaObject.Answers["getUserId"] = "7";
+        AndroidJavaObject.Listener = Record;
+        Application.logMessageReceived += RecordBootException;
+        session = new Session(TextWriter.Null);
+        session.Boot();
+        session.Execute("wait 3");
+        Application.logMessageReceived -= RecordBootException;
+    }
+
+    private static void RecordBootException(string text, string stack, LogType type)
+    {
+        if (type == LogType.Exception)
+            BootExceptions.Add(text);
     }
 
     /// <summary>Runs a Host command and returns the messages the game sent meanwhile.</summary>
@@ -67,9 +80,9 @@
     /// <summary>A message from Android; a null body leaves MsgBody out.</summary>
     public static string Message(int id, string body = "", bool back = true)
     {
-        JObject message = new JObject { ["MsgId"] = id, ["MsgBack"] = back };
+        JObject message = new JObject { [IdKey] = id, [BackKey] = back };
         if (body != null)
-            message["MsgBody"] = body;
+            message[BodyKey] = body;
         return message.ToString(Newtonsoft.Json.Formatting.None);
     }
 
@@ -89,11 +102,11 @@
     /// <summary>The body of the message: a JSON object or array.</summary>
     public static JToken Body(JObject message)
     {
-        return JToken.Parse((string)message["MsgBody"]);
+        return JToken.Parse((string)message[BodyKey]);
     }
 
     public static List<JObject> WithId(this List<JObject> messages, int id)
     {
-        return messages.FindAll(m => (int)m["MsgId"] == id);
+        return messages.FindAll(m => (int)m[IdKey] == id);
     }
 }
